Adding a trade currently reads the whole trade data file twice: once for the trade itself and once more just to work out its id. A CSV import adds trades one by one, so this doubles the file reading. Each added trade should read the file only once and still get the same id as today.

In addTrade the document is loaded into root and then tradeMaxCount() is called to get the id. That method loads and parses the same file again. The comment beside the call already says it reads the file a second time. The CSV importer calls addTrade once per imported row, and the file grows with every trade, so this second parse is pure overhead. The id it produces can be read from the root that addTrade already holds. Nothing changes the file between the two loads, so both parses see the same content.

I will move the id rule into a private helper that takes an XDocument. The rule is the null-conditional chain to the last trade's id, then Convert.ToInt32, then +1. tradeMaxCount keeps its public signature and its exception translation, and it calls the helper with a freshly loaded document. addTrade calls the helper with its own root. Another option is to have addTrade copy the chain inline, but that would leave two copies of a rule that MainWindow also relies on, and the two could drift apart. The helper keeps one definition.

The behaviour stays the same. Suppose the last trade in document order has id 7. Today tradeMaxCount returns 8, and with the helper, root gives 8 as well. With an empty tradelist the chain yields null, Convert.ToInt32(null) is 0, and both ways give 1. The id is still taken before the new element is appended, so it does not count itself. On errors, a malformed file already fails at the first XDocument.Load in addTrade, so the second load could not fail on its own except through a race. Its TradeXMLException was caught by addTrade's catch (XmlException) anyway and replaced by a new TradeXMLException. Callers therefore see the same exceptions.

A test should add trades to an empty file and check that the ids are 1, 2, 3. It should then delete the last trade and check that the next add reuses its id. Finally it should check that tradeMaxCount agrees with the id addTrade writes.

@@ -35,15 +35,20 @@
             }
         }
 
+        private static int nextTradeId(XDocument root)
+        {
+            // The next id is the id of the last trade in document order plus one, not the
+            // largest id. With no trades the chain yields null and Convert.ToInt32(null) gives
+            // 0, so the first id is 1. A last id of 7 gives 8. After the last trade is
+            // deleted, its id is handed out again.
+            return Convert.ToInt32(root.Element("root")?.Element("tradelist")?.Elements()?.LastOrDefault()?.Element("id")?.Value)+1;
+        }
+
         public static int tradeMaxCount()
         {
             try
             {
-                // The next id is the id of the last trade in document order plus one, not the
-                // largest id. With no trades the chain yields null and Convert.ToInt32(null) gives
-                // 0, so the first id is 1. A last id of 7 gives 8. After the last trade is
-                // deleted, its id is handed out again.
-                return Convert.ToInt32(XDocument.Load(dividePath).Element("root")?.Element("tradelist")?.Elements()?.LastOrDefault()?.Element("id")?.Value)+1;
+                return nextTradeId(XDocument.Load(dividePath));
             }
             catch (XmlException)
             {
@@ -178,9 +183,9 @@
             try
             {
                 XDocument root = XDocument.Load(dividePath);
-                // This reads the file a second time to get the id. The id is taken before the new
-                // trade is appended, so it does not count itself.
-                int maxId = tradeMaxCount();
+                // The id comes from the document already loaded above, so the file is read only
+                // once. It is taken before the new trade is appended, so it does not count itself.
+                int maxId = nextTradeId(root);
                 XElement tagTagList = new XElement("taglist");   
                 foreach (string tag in tinfo.tagList)
                 {
